The lever-action rifle leaves its reload unfinished in two cases. When the reserve runs out before the clip is full, nothing follows the last shell: the rifle is neither cocked nor returned to rest, and the next trigger press is wasted on cocking. Pressing the trigger during a reload with nothing chambered drops the shell being loaded, or is ignored if the clip is still empty.

A reload should always end in a cocked or resting rifle, shown to other players too. Such a trigger press should let the current shell go in, then stop loading and cock. A rifle already at rest with nothing to load stays there without announcing it again.

The reload works as a loop. Each time the shell animation ends, ReloadEnd adds one to AmmoInClip and calls Reload, and Reload decides what comes next. It has three answers: another shell when the clip is below ClipSize and GetAmmoRemaining is above zero, the cocking animation when the clip is full and unchambered, and hold when the clip is full and chambered.

The gap is in the first branch. The reserve check sits inside the test for a clip below ClipSize and has no else. A partial clip with an empty reserve enters the branch, finds nothing to load and leaves without starting any animation. The comment above Reload says so plainly: that case "does nothing". It is harmless when the rifle is idle, but wrong when the call comes from ReloadEnd, because the rifle has just finished a shell and needs somewhere to go.

Take the comment's own ClipSize of 3, an empty clip and two rounds in reserve, assuming GetAmmoRemaining counts only rounds not yet loaded. Today the clip goes to 1, then 2, and then Reload sees 2 below 3 with zero remaining and does nothing. _chambered is still false, because the empty clip cleared it, and only the end of the cocking animation sets it. The next trigger press reaches the unchambered check in AllowAttack, which cocks and returns false, so that press yields no shot.

There is a second risk in the same spot. The animation player is left on "reload", and ReloadEnd adds its round without looking at the reserve. If that animation loops and raises its completion trigger again, the clip would gain a round that was never in reserve. Whether it loops depends on the animation asset, which I would have to check, but moving the rifle out of "reload" takes the question away in either case.

The trigger has its own rough edge. AllowAttack treats a reload with an empty chamber in two ways. With rounds in the clip it calls Pump at once, which replaces the shell load in progress, so the round being pushed in never reaches ReloadEnd. With an empty clip it skips the nested check, falls through, and returns false because AmmoInClip is zero. That press leaves no trace.

I want one rule for both: when nothing is chambered and a shell is on its way in, the press asks the loop to stop after that shell. That needs a small piece of memory, so I add a boolean, _stopReloadRequest, beside reloadRequest. AllowAttack sets it and returns false, and the decision at the end of the shell reads it.

Reload currently serves as both the start of a reload and its continuation, and the two now need different treatment. A fresh reload must forget an old stop request, for instance one left over from a reload that was abandoned halfway, while the end of a shell must honour it. So Reload keeps the entry work: it clears the stop request and clears _chambered on an empty clip. It then hands over to a private ContinueReload, which ReloadEnd calls directly. The empty-clip check stays only in Reload, since ReloadEnd has always just added a round.

ContinueReload loads another shell only if the clip is below ClipSize, the reserve has rounds, and no stop applies. Everything else goes to FinishReload, which cocks when there is a round in the clip and nothing chambered, and otherwise goes to hold. Having a single exit matters more to me than adding the missing else, because it means no combination of clip, reserve and request can end without an answer. An empty clip with no reserve also lands there and goes to hold instead of cocking on nothing. The end of a shot that empties the rifle probably takes this same path.

With the same three-round example, the new lines load to 1 and 2, then find no reserve. FinishReload sees two rounds and an empty chamber, sends PUMP and plays the cocking animation. For the trigger case, take ClipSize 3, an empty start and ten in reserve, with a press during the second shell. Today the clip stays at 1 and cocking starts immediately; with the new lines the clip reaches 2 and then the rifle cocks. A press during the first shell gives a clip of 1 and then cocking, where today it would be forgotten and loading would run on towards 3.

I considered letting a press during a reload fire as soon as the chamber is ready, and it already does: with a chambered round and no transition running, AllowAttack returns true even while "reload" is current. I leave that as it is, since it is responsive and clearly intended by its comment. The new check applies only when the chamber or the clip is empty, so a chambered press still reaches the final return. Making that shot wait for the shell would be tidier on paper but would feel like a slower gun.

Hold needs one guard. A player can press reload or the trigger on an idle rifle with no reserve, and today those calls end silently. Sending everything to FinishReload without care would restart the idle blend and send a HOLD action each time, possibly every frame while a key is down. So FinishReload goes to hold only when hold is neither current nor pending. This also skips the repeat for a full, chambered rifle that is already resting, which changes nothing on screen worth keeping.

Other players benefit without any new message. The finishing step sends PUMP and HOLD exactly as Reload does now, and the receiving side already handles both. The immediate Pump call in AllowAttack, by contrast, sends nothing itself, so a reload cut short by the trigger is not announced from that spot today. Routing it through the finishing step fixes that. ReloadEnd still does no work for a rifle that is not the local player's, and the loop inside it now sits under that same condition.

AllowAttack asks the same question about fire, pump and reload, and FinishReload asks it about hold: is this animation current or pending? I put that in a small helper, IsPlayingOrPending, so the order of the checks reads clearly. The order matters. Once the loop has moved on to cocking, "reload" may still be current during the blend, but the pump check comes first and returns false, so a late press cannot leave a stale stop request behind. The comments that describe Reload as the whole loop also need to follow the new division.

A test should pin down four things: a reserve that runs out with an empty chamber ends in cocking, and with a ready chamber ends in hold; a press mid-shell with nothing chambered still adds that round and then cocks; a press with a ready chamber is still allowed through; and repeated calls on a resting rifle with no reserve send nothing. I would also check that a reload begun after a stopped one fills the clip normally, since that is where a forgotten flag would show.

@@ -1,9 +1,10 @@
 /*
  * Runs a lever-action rifle that loads one round per reload animation and must be cocked before
- * each shot. When the reload animation ends, ReloadEnd adds a round and calls Reload again. The
- * shell load therefore repeats until the clip is full or the reserve runs out; a full, unchambered
- * clip then goes to the cocking ("pump") animation, whose end marks the chamber ready and returns
- * to hold. AllowAttack spends the chamber while fire plays and cocks or reloads as needed. A
+ * each shot. When the reload animation ends, ReloadEnd adds a round and calls ContinueReload. The
+ * shell load therefore repeats until the clip is full, the reserve runs out or a trigger press has
+ * asked it to stop. FinishReload then plays the cocking ("pump") animation if a round still has to
+ * be chambered, whose end marks the chamber ready and returns to hold, or goes straight to hold.
+ * AllowAttack spends the chamber while fire plays and cocks or reloads as needed. A
  * reload press during fire, cocking or reloading is kept in reloadRequest and carried out by
  * Update once the gun is free.
  */
@@ -34,11 +35,17 @@
         private bool _chambered;
 
         /// <summary>
-        /// Update sets this when reload is held during a fire, pump or reload animation, and Reload
-        /// clears it. While it is set, Update calls Reload once none of those animations is current
-        /// or pending.
+        /// Update sets this when reload is held during a fire, pump or reload animation. It is
+        /// cleared when a reload starts and after every shell. While it is set, Update calls Reload
+        /// once none of those animations is current or pending.
         /// </summary>
         private bool reloadRequest;
+
+        /// <summary>
+        /// AllowAttack sets this when the trigger is pressed during a shell load with nothing ready
+        /// to fire. The shell in hand still goes in, then the reload stops and the gun is cocked.
+        /// </summary>
+        private bool _stopReloadRequest;
 
         private BoneTransformation _gunTranformation;
 
@@ -106,8 +113,8 @@
                             return;
                         }
                     case "reload":
-                        // ReloadEnd loads a round and calls Reload, which picks another shell
-                        // load, the cocking animation or hold.
+                        // ReloadEnd loads a round and calls ContinueReload, which picks another
+                        // shell load, the cocking animation or hold.
                         ReloadEnd();
                         break;
                     case "pump":
@@ -152,11 +159,10 @@
         }
 
         /// <summary>
-        /// Only the local player's gun acts, and clearing reloadRequest means this call fulfils any
-        /// queued press. A clip below ClipSize with reserve plays one shell load. A full clip cocks
-        /// if unchambered or returns to hold if chambered. A clip below ClipSize with no reserve
-        /// does nothing. Example with ClipSize 3 from empty: load to 1, load to 2, load to 3, then
-        /// Pump; when pump ends the gun is chambered and in hold.
+        /// Starts a reload. Only the local player's gun acts, and a stop request left over from an
+        /// earlier reload is forgotten. Example with ClipSize 3 from empty: load to 1, load to 2,
+        /// load to 3, then Pump; when pump ends the gun is chambered and in hold. With only two
+        /// rounds in reserve the same reload loads to 2 and then goes to Pump.
         /// </summary>
         public override void Reload()
         {
@@ -164,45 +170,69 @@
             {
                 return;
             }
+            _stopReloadRequest = false;
+            if (AmmoInClip <= 0)
+            {
+                _chambered = false;
+            }
+            ContinueReload();
+        }
+
+        /// <summary>
+        /// Picks the next step of the local player's reload. Another shell is loaded while the clip
+        /// has room, the reserve has rounds and no trigger press has asked for a stop. In every
+        /// other case the reload is finished. Clearing reloadRequest means this step fulfils any
+        /// queued press.
+        /// </summary>
+        private void ContinueReload()
+        {
             reloadRequest = false;
-            if (AmmoInClip <= 0)
-            {
-                _chambered = false;
-            }
-            if (AmmoInClip < ClipSize)
-            {
-                if (GetAmmoRemaining(CurAmmoType) > 0)
-                {
-                    if (_curPlayerEntity == SpaceGame._playerEntity)
-                    {
-                        SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.RELOAD_SHELL);
-                    }
-                    _holdAnimationPlayer.TransitionToAnimation("reload");
-                }
-            }
-            else if (AmmoInClip >= ClipSize && !_chambered)
-            {
-                if (_curPlayerEntity == SpaceGame._playerEntity)
-                {
-                    SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.PUMP);
-                }
+            // A stop only counts once there is a round to cock into the chamber.
+            bool stopForShot = _stopReloadRequest && AmmoInClip > 0;
+            if (AmmoInClip < ClipSize && !stopForShot && GetAmmoRemaining(CurAmmoType) > 0)
+            {
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.RELOAD_SHELL);
+                _holdAnimationPlayer.TransitionToAnimation("reload");
+            }
+            else
+            {
+                FinishReload();
+            }
+        }
+
+        /// <summary>
+        /// Ends the local player's reload, whether or not the clip is full. The gun is cocked if it
+        /// has a round to chamber and otherwise returns to hold. A gun already in hold, or on its
+        /// way there, is left alone, so repeated presses without reserve send nothing.
+        /// </summary>
+        private void FinishReload()
+        {
+            _stopReloadRequest = false;
+            if (AmmoInClip > 0 && !_chambered)
+            {
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.PUMP);
                 Pump();
             }
-            else if (AmmoInClip >= ClipSize && _chambered)
-            {
-                if (_curPlayerEntity == SpaceGame._playerEntity)
-                {
-                    SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
-                }
+            else if (!IsPlayingOrPending("hold"))
+            {
+                SteamNetworkClient.SendPlayerWeaponAction(_curPlayerEntity, WeaponAction.HOLD);
                 _holdAnimationPlayer.PlaySpeedMultiplier = 1;
                 _holdAnimationPlayer.TransitionToAnimation("hold", 0.15f);
             }
         }
 
         /// <summary>
+        /// True when the named animation is current or is being blended in.
+        /// </summary>
+        private bool IsPlayingOrPending(string animationName)
+        {
+            return _holdAnimationPlayer.CurrentAnimation == animationName || _holdAnimationPlayer.TransitionAnimation == animationName;
+        }
+
+        /// <summary>
         /// Finishes one shell load. Only the local player's clip gets the round and the sound, then
-        /// Reload continues the loop. On other clients Reload returns at once, so there the next
-        /// shell load comes from a RELOAD_SHELL action.
+        /// ContinueReload picks what follows. On other clients nothing happens here, so there the
+        /// next step comes from a RELOAD_SHELL, PUMP or HOLD action.
         /// </summary>
         public override void ReloadEnd()
         {
@@ -210,8 +240,8 @@
             {
                 AmmoInClip += 1;
                 AudioHandler.PlayPositionalSoundFX("loadshell", _curPlayerEntity.CurGlobalCenter);
-            }
-            Reload();
+                ContinueReload();
+            }
         }
 
         private void Pump()
@@ -229,28 +259,31 @@
         /// <summary>
         /// A round already in the clip lets a shot through while a reload animation is current: if
         /// the chamber is ready and no transition runs, true is returned. If the chamber is empty,
-        /// the cocking animation replaces the reload.
+        /// the shell in hand goes in first, then the reload stops and the gun is cocked.
         /// </summary>
         protected override bool AllowAttack(PlayerEntity playerEntity)
         {
-            if (_holdAnimationPlayer.CurrentAnimation == "fire" || _holdAnimationPlayer.TransitionAnimation == "fire")
+            if (IsPlayingOrPending("fire"))
             {
                 _chambered = false;
                 return false;
             }
-            if (_holdAnimationPlayer.CurrentAnimation == "pump" || _holdAnimationPlayer.TransitionAnimation == "pump")
-            {
-                return false;
-            }
-            // The empty-clip reload starts unless a reload is already playing or pending, and
-            // returns false. Shots with rounds loaded go on to the chamber check below.
+            if (IsPlayingOrPending("pump"))
+            {
+                return false;
+            }
+            // Nothing is ready to fire yet, so the press is kept for the end of this shell load.
+            if ((!_chambered || AmmoInClip <= 0) && IsPlayingOrPending("reload"))
+            {
+                _stopReloadRequest = true;
+                return false;
+            }
+            // No reload is under way for an empty clip here, so one is started. Shots with rounds
+            // loaded go on to the chamber check below.
             if (AmmoInClip <= 0)
             {
-                if (_holdAnimationPlayer.CurrentAnimation != "reload" && _holdAnimationPlayer.TransitionAnimation != "reload")
-                {
-                    Reload();
-                    return false;
-                }
+                Reload();
+                return false;
             }
             if (!_chambered && AmmoInClip > 0)
             {
@@ -288,7 +321,7 @@
         }
 
         /// <summary>
-        /// Handles the RELOAD_SHELL, PUMP and HOLD actions that Reload sends through the network
+        /// Handles the RELOAD_SHELL, PUMP and HOLD actions that a reload sends through the network
         /// client. Each RELOAD_SHELL plays one shell load with its sound, PUMP cocks, and HOLD
         /// returns to idle. Other actions are not handled, and the base version is not called.
         /// </summary>
